The room value list states its column order by hand: every column carries its own number, and the result columns continue the count where the aspect columns stop. Adding or moving one means renumbering the rest. Property names are also looked up as text, and a name that no longer matches passes silently into the column. The order should be stated once, with positions following from it. A name that does not exist should stop the table's construction with an invalid-operation error giving the property, type and position. The existing eight columns keep their order and positions.

The table is assembled in the constructor from two sources. AddRoomAspectColumns adds two columns from the room organization aspect, and AddRoomResultsColumns adds six from the room results. Each column is its own statement with three pieces of information: the owning definition, a property found by name on the definition's DataType, and a literal position. The literals run 0 and 1 in the first method and 2 to 7 in the second, so the second method silently depends on how many columns the first one adds.

That dependency is the first weakness. Suppose a third aspect column is wanted. Today somebody writes it with position 2 and then has to raise all six literals in the other method. Forgetting that leaves two columns claiming position 2, and nothing in these lines objects. The comment in the constructor repeats the same numbers in prose, so it is one more thing to keep in step.

The second weakness is the lookup. Type.GetProperty returns null when no public property of that name exists, and the result goes straight into the TableColumn constructor. If FloorArea were renamed on the results type, the string here would still compile and the column would be created with a null property. What TableColumn does with that still has to be checked; probably it fails either there or later when the table is rendered, and in neither case is the failure likely to say which name was wrong.

Both problems come from the same cause: the column layout is spread over eight statements instead of being written down as a layout. I want two ordered lists of property names, aspect names first and result names second, and one method, AddColumns, that walks a list, resolves each name, derives the position and adds the column. The aspect list starts at 0 and the result list starts at the length of the aspect list, which states the real relationship between them rather than a number that happens to match.

I considered one combined list, but the two groups belong to different definitions, and AddRoomAspectColumns also has to return the aspect's coupling specification, so keeping the two methods is more natural. I also considered a running counter in a field. It would work, but it leaves mutable state on the object that matters only during construction, and it makes the result depend on call order without saying so. Passing the first position explicitly is easier to read. As for the column itself, each caller hands over a small lambda that creates it, so the shared method does not need to know a common type for the two definitions.

For the existing layout the outcome is the same. Take CloValueSummer: today it is added with the literal 5. In the new result list it sits at index 3, the aspect list has two entries, and 2 + 3 gives 5 again. RoomType is index 1 from a start of 0, so it stays at 1. The columns are also added in the same sequence as before, aspect ones and then result ones, because the constructor calls the two methods in the same order. With a third aspect name in the list, FloorArea would move to 3 and MetabolismValue to 8 without anyone touching the result names.

The failing case is where behaviour changes on purpose. If the results type had no Volume property, the present line builds a column at position 3 around a null. Afterwards AddColumns throws an InvalidOperationException before that column is created, and the message names position 3, the table, the full name of the results type and the property Volume. I prefer that to skipping the column, because a value list that quietly loses a row of room data is harder to notice than a table that refuses to be built. The exception leaves the constructor, so no half-filled table reaches anyone.

The constructor keeps its signature, which matters because RoomRepeatClusterDefinition creates this table through a factory that calls it with just the module. That call compiles as before and gets the same eight columns as long as the names resolve. The order in which the constructor fetches the results definition and sets the coupling specification is also untouched. Its comment does have to change, since it explains the positions as fixed numbers; it should point to the name lists instead.

A test should pin down the full sequence of property names with positions 0 to 7, since that is the promise to existing users of the table. It should also check that the coupling specification is still the aspect's. The missing-name path is harder to reach, because the lists are private and the real types have the properties; a module whose aspect definition reports a DataType without RoomType would do it, and the check should be that the message contains that name and position 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.Plugin.Framework;
@@ -20,6 +21,24 @@
         TableHeaderWidth = 6, TableHeaderWidthUnit = TypographyWidthUnit.Centimeters)]
     public class RoomValueListDefinition : TableDefinitionBase
     {
+        // Property names of the columns in display order: the aspect columns come first, then the
+        // result columns. A column's position follows from its place in these lists.
+        private static readonly string[] RoomAspectPropertyNames =
+        {
+            "UsageFunction",
+            "RoomType"
+        };
+
+        private static readonly string[] RoomResultPropertyNames =
+        {
+            "FloorArea",
+            "Volume",
+            "TimeScheduleCountingHours",
+            "CloValueSummer",
+            "CloValueWinter",
+            "MetabolismValue"
+        };
+
         private readonly ModuleBase _module;
 
         public RoomValueListDefinition(ModuleBase module)
@@ -29,8 +48,8 @@
             _module = module;
 
             // The results definition is fetched before the aspect columns are added, but its
-            // columns are added after them. The aspect columns therefore hold positions 0 and 1,
-            // and the result columns hold 2 through 7.
+            // columns are added after them. The positions follow from the two property name lists,
+            // with the result columns continuing where the aspect columns end.
             var roomResultsDefinition = _module.GetOrCreateResultDefinition<RoomResultsDefinition>();
             CouplingSpecification = AddRoomAspectColumns();
             AddRoomResultsColumns(roomResultsDefinition);
@@ -62,11 +81,8 @@
         {
             // Uses GetExternalDefinition, so this table does not create the aspect definition.
             var roomAspectDefinition = _module.GetExternalDefinition<RoomOrganizationAspectDefinitionBase>();
-            var definition = roomAspectDefinition.DataType;
-            // Properties are resolved by name through reflection; for a name that does not exist,
-            // Type.GetProperty returns null.
-            Columns.Add(new TableColumn(roomAspectDefinition, definition.GetProperty("UsageFunction"), 0));
-            Columns.Add(new TableColumn(roomAspectDefinition, definition.GetProperty("RoomType"), 1));
+            AddColumns(roomAspectDefinition.DataType, RoomAspectPropertyNames, 0,
+                (property, position) => new TableColumn(roomAspectDefinition, property, position));
             // Only this coupling becomes the table's CouplingSpecification; the results
             // definition's coupling is not used.
             return roomAspectDefinition.CouplingSpecification;
@@ -74,14 +90,28 @@
 
         private void AddRoomResultsColumns(RoomResultsDefinition definition)
         {
-            var resultType = definition.DataType;
-            // The trailing numbers continue the aspect columns' order, from 2 to 7.
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("FloorArea"), 2));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("Volume"), 3));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("TimeScheduleCountingHours"), 4));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("CloValueSummer"), 5));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("CloValueWinter"), 6));
-            Columns.Add(new TableColumn(definition, resultType.GetProperty("MetabolismValue"), 7));
+            // The result columns continue the aspect columns' order.
+            AddColumns(definition.DataType, RoomResultPropertyNames, RoomAspectPropertyNames.Length,
+                (property, position) => new TableColumn(definition, property, position));
+        }
+
+        private void AddColumns(Type dataType, string[] propertyNames, int firstPosition,
+            Func<PropertyInfo, int, TableColumn> createColumn)
+        {
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                var position = firstPosition + i;
+                // Type.GetProperty returns null for a name that does not exist.
+                var property = dataType.GetProperty(propertyNames[i]);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot build column {position} of {nameof(RoomValueListDefinition)}: " +
+                        $"type {dataType.FullName} has no public property '{propertyNames[i]}'.");
+                }
+
+                Columns.Add(createColumn(property, position));
+            }
         }
 
     }
